The screen-position review lists location rows only in the order the review produced them, 50 per page. With many rows, the user has to page through everything to find the few that were only preserved or that have a notable proposed value, and nothing lets them compare values side by side. Clicking a column header should sort all location rows by that column, not just the visible page. A second click should reverse the order, and the grid should show which column is active. Numbers should sort as numbers, and the order should follow the texts the grid displays.

Today ShowPage takes the draft's rows, keeps those that pass IsPosition, and pages them in the order the draft holds them. Skip(_page * PageSize).Take(PageSize) cuts out 50 of them at a time. The header row is built from seven fixed texts, and the header cells are passive. They are Borders with the window background and ZIndex 1, held at the top by the ScrollChanged transform. The window offers no way to reorder anything, so a user reviewing 120 location rows who wants to see every Preserved row, or every row with a long reason, has to page through all three pages and scan each one.

The natural place for a sort control is the header cells themselves, since they already exist as Borders and stay pinned. The file already imports Avalonia.Input, so a PointerPressed handler and a hand cursor on each header Border fit without pulling in anything new. I don't want to add toggle buttons or a sort combo box, because those would have to live in the markup. The grid's column headers are the place users expect to click. I considered sorting only the current page. That would be cheap, but it would be misleading: with 120 rows, sorting page 0 by Review would still leave Preserved rows on pages 1 and 2. So the sort has to apply to the full filtered set before Skip and Take.

For the sort key I want the exact texts the grid shows, so the order matches what the user reads. The row's seven values are built inline inside the row loop today. I'll pull that array into a small static helper that returns the seven strings in column order. The row loop and the sort then both use it, and the "seven widths match the seven headers and the seven values" comment stays true. Because Disposition and Note go through ReplayLocalization, sorting by those columns follows the current language. ShowPage is already replayed on a language change through FollowLanguage, so the order is recomputed then.

Plain string comparison would sort the "#" column and the value columns badly. Take source values "9", "10" and "100". Ordinally they sort as "10", "100", "9", and row numbers 2, 10 and 100 would come out as 10, 100, 2. So the comparison tries decimal.TryParse with NumberStyles.Float and the invariant culture on both texts. If both parse, they compare as numbers: 9 < 10 < 100. If neither parses, they compare with the current culture, ignoring case, like the labels the user reads.

The mixed case needs care. A naive rule that compares numerically when both parse and as strings otherwise is not transitive. With "2", "10" and "1x", numeric comparison gives 2 < 10, and string comparison gives "10" < "1x" and "1x" < "2", which is a cycle. The sort would then produce an arbitrary order. I therefore put every numeric text before every non-numeric one and compare within each group. That partitions the values into two totally ordered classes, so the ordering is consistent. Null values, if a Before or After is ever absent, fall into the non-numeric group: TryParse returns false for null, and string.Compare orders null first.

Ties should keep the draft's own order, so equal dispositions still appear in row order. Enumerable.OrderBy and OrderByDescending are both stable, which gives this without an explicit ThenBy. A descending sort on Review therefore keeps the rows of each disposition in their original sequence and only swaps the groups.

State lives in two fields next to _revision and _page. _sortColumn starts at -1, meaning the review's own order. _sortDescending starts false. Clicking a new column selects it ascending, and clicking the same column again flips the direction. I won't add a third "unsorted" state. Sorting by "#" ascending is the numbered order, which should be how the review lists rows anyway, and a three-state cycle tends to confuse more than it helps.

The active column needs a visible marker. I append " ▲" or " ▼" to that header's text. This needs no new localization key, since the arrow is a symbol and the localized header text is unchanged in front of it. The tooltip that Cell sets picks up the same text. To attach the handler, Cell has to hand back the control it created. I change its return type from void to Control and return the child. The data-row calls simply ignore the result.

Sorting resets _page to 0 and scrolls back to the top, the same way PreviousRows and NextRows set ScreenPositionsScroll.Offset to default. Otherwise the user would land on, say, rows 51 to 100 of a new order that means nothing to them. Resetting the offset also brings the pinned header back to Y 0: the new header Borders have no transform, and if the offset was nonzero the reset raises ScrollChanged, which reapplies a zero translation. The page label keeps its "Rows x to y of n" arithmetic, since sorting changes neither all.Length nor the page size. Next and Previous still page through the sorted set, because ShowPage re-sorts on every call with the current fields.

The click handler sits on a header that ShowPage is about to clear from the grid. Rebuilding the children while that element's routed event is still being raised is fragile. So the handler marks the event handled and posts the sort through Avalonia.Threading.Dispatcher.UIThread.Post, which the file already uses for the parent-token close. Only a left-button press sorts. The posted SortBy also returns early when there is no draft, which can happen if an input edit dropped the draft between the click and the posted call. In that case there is nothing to order, and ShowPage would also return early.

A new preview keeps the chosen sort. PreviewPositions still sets _page to 0 and calls ShowPage, and ShowPage now applies _sortColumn. A user who sorted by Review and then adjusted the scale sees the new draft in the same arrangement. I'll reword the comment there from "always starts on the first page" so it says the sort is kept. InputsChanged needs nothing: it clears the grid, drops the draft, and leaves the sort fields alone for the next preview. CanUse, UpdateUse, the summary counts and UsePositions do not depend on display order, so the returned draft is the same object whatever the sort.

The loop variable needs attention. The header loop becomes a plain for over the header array, and the lambda must not capture the loop's column variable, which the for statement shares across iterations. So each iteration copies it into its own local before the handler closes over it. I also avoid reusing the names header and text inside ShowPage so they don't read as the Cell parameters. The file summary at the top gets half a sentence saying the headers sort the rows. The comment on the Skip/Take example is amended to say the slice comes from the sorted rows, and its numbers still hold.

A test should pin down a few cases. With 120 location rows, clicking Review puts every Preserved row together, and the page label then reads rows 1 to 50 of 120 with Next enabled. Source values "9", "10" and "100" sort in that order ascending and reversed on a second click. A column mixing "2", "10" and "1x" yields 2, 10, 1x ascending. Rows with equal keys keep their row-number order in both directions. Finally, running a new preview after sorting keeps the arrow on the same header and shows page 0.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter source and target screen origins and scales, asks the supplied factory for a
- * parameter review under that mapping, and lists the review's location rows in a paged grid.
+ * parameter review under that mapping, and lists the review's location rows in a paged grid whose
+ * column headers sort all location rows when clicked.
  * Editing any input increments a revision counter and drops the draft, so a preview that finishes
  * after an edit is discarded. Use is enabled only when no preview is running, the draft can be
  * created with at least one mapped location row, and the confirmation box is checked. Closing the
@@ -8,6 +9,7 @@
  * stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
     /// the zero-based page index into the location rows.
     /// </summary>
     private int _revision, _page;
+    /// <summary>
+    /// _sortColumn is the grid column the location rows are ordered by, or -1 for the review's own
+    /// order; _sortDescending reverses that order. Both survive a new preview.
+    /// </summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending;
     private const int PageSize = 50;
     private readonly CancellationTokenSource _lifetime = new();
 
@@ -144,7 +152,7 @@
             // away and the grid keeps the changed-inputs state.
             if (_closed || revision != _revision) return;
             _draft = draft;
-            // A new draft always starts on the first page.
+            // A new draft always starts on the first page but keeps the chosen sort column.
             _page = 0;
             ShowPage();
             var rows = draft.Rows.Where(IsPosition).ToArray();
@@ -198,7 +206,7 @@
         foreach (var width in new[] { 55, 90, 240, 110, 110, 110, 360 })
             ScreenPositionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
         ScreenPositionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        void Cell(int row, int column, string text, bool header = false)
+        Control Cell(int row, int column, string text, bool header = false)
         {
             var block = new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Avalonia.Thickness(5, 8), FontWeight = header ? Avalonia.Media.FontWeight.SemiBold : Avalonia.Media.FontWeight.Normal };
             ToolTip.SetTip(block, text);
@@ -213,21 +221,44 @@
             Grid.SetRow(child, row);
             Grid.SetColumn(child, column);
             ScreenPositionsGrid.Children.Add(child);
-        }
-        foreach (var (header, index) in new[] {
+            return child;
+        }
+        var headers = new[] {
             "#", Loc.Text("Replay_Review_e29a79f"), Loc.Text("Replay_Source_coordinate_6f17426"),
             Loc.Text("Replay_Source_value_5038212"), Loc.Text("Replay_Captured_e3d85d3"),
             Loc.Text("Replay_Proposed_70cbd1d"), Loc.Text("Replay_Reason_f219cc0")
-        }.Select((value, index) => (value, index))) Cell(0, index, header, true);
-        var all = _draft.Rows.Where(IsPosition).ToArray();
-        // With 120 location rows and _page 1, Skip 50 and Take 50 yield rows 51 to 100; on _page 2
-        // only 20 remain.
+        };
+        for (var column = 0; column < headers.Length; column++)
+        {
+            // The active sort column carries an arrow that shows the current direction.
+            var label = column == _sortColumn ? headers[column] + (_sortDescending ? " \u25BC" : " \u25B2") : headers[column];
+            var headerCell = Cell(0, column, label, true);
+            var sortColumn = column;
+            headerCell.Cursor = new Cursor(StandardCursorType.Hand);
+            headerCell.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(headerCell).Properties.IsLeftButtonPressed) return;
+                e.Handled = true;
+                // Posted so the grid is not rebuilt while the clicked header is raising its event.
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => SortBy(sortColumn));
+            };
+        }
+        var all = _draft.Rows.Where(IsPosition).Select(row => (row, values: Values(row))).ToArray();
+        if (_sortColumn >= 0)
+        {
+            // OrderBy and OrderByDescending are stable, so equal keys keep the review's order.
+            var comparer = Comparer<string>.Create(CompareCells);
+            all = (_sortDescending
+                ? all.OrderByDescending(entry => entry.values[_sortColumn], comparer)
+                : all.OrderBy(entry => entry.values[_sortColumn], comparer)).ToArray();
+        }
+        // With 120 location rows and _page 1, Skip 50 and Take 50 yield rows 51 to 100 of the sorted
+        // rows; on _page 2 only 20 remain.
         var entries = all.Skip(_page * PageSize).Take(PageSize).ToArray();
         for (var index = 0; index < entries.Length; index++)
         {
-            var row = entries[index];
             ScreenPositionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var values = new[] { row.Row.ToString(System.Globalization.CultureInfo.InvariantCulture), ReplayLocalization.Choice(row.Disposition), row.Parameter, row.SourceValue, row.Before, row.After, ReplayLocalization.Text(row.Note) };
+            var values = entries[index].values;
             for (var column = 0; column < values.Length; column++) Cell(index + 1, column, values[column]);
         }
         // An empty page reports a start of 0, so it reads 0 to 0 of 0 instead of 1 to 0.
@@ -258,6 +289,40 @@
         ScreenPositionsScroll.Offset = default;
     }
     /// <summary>
+    /// Orders the location rows by the clicked header's column: a new column sorts ascending and
+    /// the same column again reverses the direction. Sorting restarts at the first page.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        if (_draft is null) return;
+        _sortDescending = column == _sortColumn && !_sortDescending;
+        _sortColumn = column;
+        _page = 0;
+        ShowPage();
+        ScreenPositionsScroll.Offset = default;
+    }
+
+    /// <summary>
+    /// The seven texts shown for a location row in column order; sorting compares these same texts
+    /// so the order matches what the grid displays.
+    /// </summary>
+    private static string[] Values(LegacyParameterReviewRow row) => new[] { row.Row.ToString(System.Globalization.CultureInfo.InvariantCulture), ReplayLocalization.Choice(row.Disposition), row.Parameter, row.SourceValue, row.Before, row.After, ReplayLocalization.Text(row.Note) };
+
+    /// <summary>
+    /// Texts that both read as invariant numbers compare numerically, numeric texts come before all
+    /// others, and the rest compare as culture text ignoring case, which keeps the order transitive.
+    /// </summary>
+    private static int CompareCells(string? left, string? right)
+    {
+        const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+        var leftIsNumber = decimal.TryParse(left, style, System.Globalization.CultureInfo.InvariantCulture, out var leftNumber);
+        var rightIsNumber = decimal.TryParse(right, style, System.Globalization.CultureInfo.InvariantCulture, out var rightNumber);
+        if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+        if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+        return string.Compare(left, right, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase);
+    }
+
+    /// <summary>
     /// Rechecks the button state so the window only returns a draft that meets the use conditions;
     /// the draft becomes the window's close result.
     /// </summary>
